When a T-PMT unit has a Can29Device that reports no application name or version, the T-PMT shows a blank identity. This happens, for example, when that device could not be read. The defaults set for the unit ("T-PMT", version 1.0) are never used in that case. If the Can29Device has nothing to report, name and version should fall back to the container's own values. Non-empty values from the Can29Device should still take precedence.

Today every identification getter checks only whether Can29Device is non-null. If it is, the getter returns whatever that device answers, and the base container is never consulted. The constructor sets m_ApplicationName and m_ApplicationNameDefine to "T-PMT" and m_ApplicationVersion to 1.0f. Its own comment admits those values are overridden whenever the Can29Device exists. That is fine while the Can29Device actually answers. But InitDeviceFromHardware can return false before the Can29Device has been read: its InitFromHardware may fail, or it may be flagged with ConfigurationHasChanged. In that case its name and version are probably still null or empty. The T-PMT then identifies itself with nothing, even though it carries a perfectly good default identity.

Name and version are the two values for which this class defines a T-PMT specific fallback, so they are the ones that should not be lost. I keep the Can29Device first. If its answer is null or empty, I fall through to base.GetApplicationName or base.GetApplicationVersion. Those probably return the constructor defaults held in the protected fields. I leave the BIOS, date, CPU type and serial number getters alone. The class sets no T-PMT defaults for them, so falling back to the base would not restore anything meaningful. Those getters stay purely "Can29Device if present".

An alternative the code suggests is to decide the source once in InitDeviceFromHardware, for example by copying the Can29Device values into the member fields after a successful init. That would tie identity to a single init run, and it would change what the getters report between inits. Checking the reported value at call time keeps the present behaviour of always asking the Can29Device first. It only changes the outcome when that answer is empty. I use string.IsNullOrEmpty rather than a whitespace check so that any non-empty answer the device gives is passed through exactly as today.

Take a Can29Device present whose GetApplicationName returns null. The current code hands null to the caller. With the fallback, the caller gets base.GetApplicationName(), probably "T-PMT". If the Can29Device returns a non-empty name, that string comes back unchanged, as now. With no Can29Device at all, both versions go straight to the base. A T-PMT created without a Can29Device still returns "T-PMT" from GetApplicationName, exactly as it does today.

The constructor comment and the summary above the getters both describe "Can29Device value whenever that device exists". I need to qualify both so they mention the empty-value fallback for name and version. A test should pin down three cases. With no Can29Device, the name stays "T-PMT". With a Can29Device reporting an empty name and version, the defaults come back. With a Can29Device reporting real values, those values win.

@@ -18,7 +18,8 @@
             : base( root )
 		{
             // Default identity set in the constructor; the Get methods below return Can29Device
-            // values instead whenever that device exists.
+            // values instead whenever that device exists. Application name and version keep these
+            // defaults when the Can29Device reports an empty value.
             m_ApplicationVersion = 1.0f;
             m_ApplicationName = "T-PMT";
             m_ApplicationNameDefine = "T-PMT";
@@ -54,21 +55,29 @@
         }
         /// <summary>
         /// This and each following Get method returns the Can29Device value when one exists, and
-        /// falls back to the base container otherwise.
+        /// falls back to the base container otherwise. Application name and version also fall
+        /// back to the base container when the Can29Device reports an empty value, so the T-PMT
+        /// defaults set in the constructor still apply.
         /// </summary>
         public override string GetApplicationName()
         {
             if (Can29Device != null)
-                return Can29Device.GetApplicationName();
-            else
-                return base.GetApplicationName();
+            {
+                string name = Can29Device.GetApplicationName();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            return base.GetApplicationName();
         }
         public override string GetApplicationVersion()
         {
             if (Can29Device != null)
-                return Can29Device.GetApplicationVersion();
-            else
-                return base.GetApplicationVersion();
+            {
+                string version = Can29Device.GetApplicationVersion();
+                if (!string.IsNullOrEmpty(version))
+                    return version;
+            }
+            return base.GetApplicationVersion();
         }
         public override string GetApplicationDate()
         {
